The plugin asks the host for its UDC status when it starts, but throws the answer away, and every notification gets an empty reply. The host and anything talking to the plugin have no way to learn what status the plugin received. The plugin should keep the status reply it gets at start-up. When it is later asked for the status with a "Get-UdcStatus" notification, it should answer with that reply, and with an empty string if none is known. After Stop it should no longer report the status. All other commands keep getting an empty reply.

Today `Init` calls `_pluginHost.Send("Get-UdcStatus", "1234")` and ignores the result, and the comment above the call says so. `OnNotification` returns `""` for every command. So the only piece of host state the plugin ever asks for is lost at once, and the plugin has no way to pass it on. `Send` already returns the reply as a string, or null when the host has no `Send` method or the result is not a string. The value is there to be kept.

The feature is small. I store the reply in a private field when `Init` runs. I then answer a notification whose command is the same status command with that stored value. Reusing the command name that `Init` already sends keeps the vocabulary the host knows. It avoids inventing a second name for the same thing. To keep the request and the query in step, I put the command name and the request id "1234" into private constants and have `Init` use them. The text sent to the host stays exactly the same.

I could also have `OnNotification` call `Send` again on every status query, so the answer is always fresh. I am not doing that. A notification is the host calling into the plugin, and calling back into the host from inside that call invites re-entrancy. It also moves the `TargetInvocationException` that `Send` can raise into a path that today never throws. Answering from the stored value keeps `OnNotification` cheap and free of exceptions.

Now the edge cases. With a null host, `Send` yields null, so the stored status is null. The query returns `""` through `?? ""`, and the null-host notification for "Ping" still returns `""`. When the host's `Send` throws, `Init` still lets the `TargetInvocationException` out exactly as now. The assignment never happens, so the status stays null and a later query returns `""`. When `Send` returns null, I write a Debug-level message through `LogMessage` so that the missing status can be traced. I use Debug rather than Warning because a host without a status is a legitimate setup, and Debug is the level `Stop` already uses. With a null host this message is a no-op like every other `LogMessage` call.

The command comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Commands arrive as plain text from the host, probably split from a line of input, and a differently cased "get-udcstatus" should not silently fall through to the empty reply. This needs `using System;` at the top, since the file only imports `System.Reflection` today.

`Stop` clears the stored status after logging its message. A stopped plugin then answers a status query with `""` rather than with data from a session that has ended. If the host calls `Init` again, a fresh request fills it back in. The `data` argument of a status query is ignored, as it is for every other command.

Two examples. Suppose the host's `Send` returns "Enabled". Today `OnNotification("Get-UdcStatus", "")` returns `""`. With the new lines it returns "Enabled", and returns `""` again once `Stop` has run. `OnNotification("Ping", "hello")` returns `""` under both the present and the new lines. The same holds for a plugin built with a null host, where even the status query gives `""` because nothing was ever stored.

Tests should pin down several things. A host whose `Send` returns a known string makes the status query echo it after `Init`. The query returns `""` before `Init`, after `Stop`, and for a null host. A differently cased command still matches. "Ping" keeps returning `""`. The existing test that expects `Init` to throw `TargetInvocationException` should also check that the status query afterwards returns `""`.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace Evritra.CoreTelemetryPlugin
@@ -22,7 +23,14 @@
 
     public class CoreTelemetryPlugin : IPluginV1
     {
+        private const string UdcStatusCommand = "Get-UdcStatus";
+        private const string UdcStatusRequestId = "1234";
+
         private readonly PluginHostInvokerV1 _pluginHost;
+
+        // Reply to the status request sent by Init; null until a string reply arrives and
+        // again after Stop.
+        private string _udcStatus;
 
         public CoreTelemetryPlugin(object pluginHost)
         {
@@ -31,19 +39,31 @@
         
         public void Init()
         {
-            // The reply is discarded, so Init only triggers the status request.
-            _pluginHost.Send("Get-UdcStatus", "1234");
+            // The reply is kept so that a later status notification can be answered from it.
+            _udcStatus = _pluginHost.Send(UdcStatusCommand, UdcStatusRequestId);
+            if (_udcStatus == null)
+            {
+                _pluginHost.LogMessage((int)LogSeverity.Debug, "No UDC status received by CoreTelemetryPlugin");
+            }
 		}
 
         public string OnNotification(string command, string data)
         {
-            // Every notification gets an empty reply, whatever the command.
+            // A status query is answered with the status received by Init, or an empty string
+            // when none is known. Every other command gets an empty reply.
+            if (string.Equals(command, UdcStatusCommand, StringComparison.OrdinalIgnoreCase))
+            {
+                return _udcStatus ?? "";
+            }
+
             return "";
         }
 
         public void Stop()
         {
             _pluginHost.LogMessage((int)LogSeverity.Debug, "Stop message received by CoreTelemetryPlugin");
+            // A stopped plugin no longer reports the status of the ended session.
+            _udcStatus = null;
         }
     }
 
